Taking a stone back is one-way. Once a player undoes a move, the only way to restore it is to click the same point again. In a game against the computer that means replaying and re-thinking each stone. The game already keeps the undone stones in its move history until the next stone overwrites them, so it should be able to replay them in order.

Wanted: a redo that restores the most recently undone stone and keeps the side to move correct. Any new stone should discard the redo history. Replaying a winning stone must not change the rating a second time.

Undo works through UndoMakeMove. It decrements moves, clears the square in ucpcSquares, destroys the stone object named after the move number, hides the winning line, clears finished and flips sdPlayer. The stone's record in rbsList[moves] is left in place. The comment on rbsList already says that entries past moves survive an undo and are overwritten by the next stone. So the data for a redo exists. What is missing is knowing how far the valid entries reach, and a method that puts them back.

The gap is how far back the history is valid. After an undo, moves no longer says how many recorded stones there were. After a new stone at the same move number, the old entries further along are stale. I plan a private static historyEnd that counts the valid entries in rbsList. doMove sets it to moves + 1 whenever a stone is recorded, so a fresh stone cuts off everything that was undone after it. New resets it to 0 next to moves = 0, which also covers Init, because Init goes through New. Undo leaves historyEnd alone, so after one or more undos, moves < historyEnd means there is something to replay.

Replaying a stone should reuse the normal placement path rather than copy it. MovePiece instantiates the right prefab for sdPlayer, names the object with the move number so New and undo can find it, moves the last-move marker, plays the sound, calls doMove and flips the side. Undo flips sdPlayer once per stone. So after k undos, the side to move is exactly the side that played rbsList[moves]. Calling MovePiece with the stored board coordinates shifted by −7 into world coordinates recreates the stone with the right colour and the right name. There is one catch. doMove would reset historyEnd to moves + 1 and wipe the rest of the redo history. A private isRedoing flag, set around the call, tells doMove to keep historyEnd as it is.

Scoring is the second reason for that flag. When doMove finds five, it calls AddScore(sdPlayer), which changes score, writes it to PlayerPrefs and may move the level. Undo does not reverse that. If a player undoes the winning stone and then redoes it, the rating would move twice for one game. So doMove skips AddScore while isRedoing is set, but still draws the line and sets finished and the finished flag in ScoreSystem. A replayed win still ends the game on screen.

Next, the engines. After an undo, UndoMovePiece sets mustSendBoard, so the strong engine gets the whole position on its next turn. A redo changes the board again behind the engine's back, so I set mustSendBoard to true after replaying. That is harmless if it was already true. The weak engine is handed lastMove, which MovePiece updates to the replayed stone. It also probably reads ucpcSquares directly, which the replay restores.

I won't have the redo start the computer. Undo itself takes back one stone and leaves it to UI.WaitForUndo to start the computer's turn once both undos are done. Redo mirrors that: it replays one stone and does not call SwitchGo. Otherwise, redoing the human's stone would make the computer think up a fresh reply, which would truncate the history and make the next redo impossible. The caller can replay two stones and then decide whether to hand the turn over. I also refuse the redo while finished or computerThinking is set. That way a stone can't be placed during the computer's turn or after the game has ended. A public Redo wrapper sits next to Undo, and a static CanRedo lets the UI grey out its button. Another option would be a separate redo stack of structs, but rbsList already holds exactly the needed data, so a second copy would just have to be kept in sync.

Here is an example. Six stones have been played, so moves is 6, historyEnd is 6 and black is to move. Two undos leave moves at 4, historyEnd still at 6 and black to move. Cells 4 and 5 of rbsList hold black's and white's stones. Today nothing can use those entries; the next click overwrites entry 4. With the new lines, one redo calls MovePiece for rbsList[4]. That puts the black stone back as object "4", restores its cell in ucpcSquares, sets moves to 5 and makes white the side to move. A second redo does the same for white's stone, and CanRedo then turns false. If the player clicks a different point instead of the first redo, doMove records it at index 4 and sets historyEnd to 5, so CanRedo is false straight away.

Second example: the fifth stone in a row is undone and then redone. Before the undo, finished was true and score had changed once. Undo clears finished and hides the line. Redo sets finished again and redraws the line from winX1..winY2. With isRedoing set, score and PlayerPrefs stay untouched.

Edge cases: redo on a fresh board, where historyEnd is 0, does nothing and logs. The last free square replayed as move MAX_MOVE_NUM − 1 ends the game through the existing check, just as it would on first play. New clears the history, so stones from an earlier game can never be replayed into a new one.

A test should pin down several things. Undo followed by redo restores ucpcSquares, moves and sdPlayer exactly. A new stone after an undo makes CanRedo false. Redoing a winning stone leaves score unchanged while finished becomes true. Redo after New does nothing.

@@ -41,6 +41,10 @@
     private bool isMoved;
     private bool isEnlarge;
     /// <summary>
+    /// True while Redo replays a stone, so doMove keeps the redo history and awards no score again.
+    /// </summary>
+    private bool isRedoing;
+    /// <summary>
     /// Board coordinates of the two ends of the latest five found by isWin, used to draw Line.
     /// </summary>
     private int winX1;
@@ -80,11 +84,15 @@
     public static bool openMessageBox = false;
     private static int MAX_MOVE_NUM = 225;
     /// <summary>
-    /// Move history indexed by move number; entries past moves are left over after an undo and are
-    /// overwritten by the next stone.
+    /// Move history indexed by move number; entries from moves up to historyEnd are the stones taken
+    /// back by undo, which Redo can replay, and a new stone overwrites them and discards the rest.
     /// </summary>
     private static RollbackStruct[] rbsList = new RollbackStruct[MAX_MOVE_NUM];
     public static int moves = 0;
+    /// <summary>
+    /// Number of valid entries in rbsList; moves equals it unless stones have been undone.
+    /// </summary>
+    private static int historyEnd = 0;
     /// <summary>
     /// True when the AI must be sent the whole position (after New or an undo) instead of just the
     /// last move.
@@ -328,6 +336,7 @@
         Line.SetPosition(0, new Vector3(0, 0, 10));
         Line.SetPosition(1, new Vector3(0, 0, 10));
         moves = 0;
+        historyEnd = 0;
         mustSendBoard = true;
         sdPlayer = 0;
         for (int i = 0; i < ucpcSquares.Length; i++)
@@ -392,6 +401,12 @@
         }
         p.z = sdPlayer + 1;
         rbsList[moves].mvs = p;
+        // A fresh stone starts a new line of play, so the undone stones past it can no longer be
+        // redone; a replayed stone keeps them.
+        if (!isRedoing)
+        {
+            historyEnd = moves + 1;
+        }
         int square = p.x + p.y * 15;
         ucpcSquares[square] = (byte)p.z;
         // From the third stone on in a game against the computer, the persisted flag is set to
@@ -411,7 +426,11 @@
         {
             if (isWin(diroff[i, 0], diroff[i, 1], p.x, p.y, p.z))
             {
-                AddScore(sdPlayer);
+                // A replayed winning stone was already scored when it was first played.
+                if (!isRedoing)
+                {
+                    AddScore(sdPlayer);
+                }
                 // Board ends are shifted back by 7 into world coordinates, and z = -0.2 puts the
                 // line on the camera side of the stones at z = 0.
                 Line.SetPosition(0, new Vector3(winX1 - 7, winY1 - 7, -0.2f));
@@ -714,6 +733,43 @@
         UndoMakeMove();
     }
 
+    /// <summary>
+    /// Whether a stone taken back by undo is waiting to be replayed.
+    /// </summary>
+    public static bool CanRedo()
+    {
+        return moves < historyEnd;
+    }
+
+    /// <summary>
+    /// 重做: puts back the stone most recently taken back by undo
+    /// </summary>
+    public void RedoMakeMove()
+    {
+        if (!finished && !computerThinking && CanRedo())
+        {
+            Debug.Log("重做");
+            Tsquare mv = rbsList[moves].mvs;
+            // Undo flips sdPlayer for each stone, so the side to move is the one that played mv.
+            isRedoing = true;
+            MovePiece(mv.x - 7, mv.y - 7);
+            isRedoing = false;
+            // The engines last saw the position before the undo, so the whole board is sent again.
+            mustSendBoard = true;
+            // Like undo, this replays one stone only and does not start the computer's turn; the
+            // caller does that once it has replayed what it wants.
+        }
+        else
+        {
+            Debug.Log("无法重做");
+        }
+    }
+
+    public void Redo()
+    {
+        RedoMakeMove();
+    }
+
     private struct RollbackStruct
     {
         public Tsquare mvs;
